Re-running the seeder does not repair drift. If one of the three default users already exists but is not in its role, it stays that way: a user is added to its role only at the moment it is created. In the same way, if the team lead already has some constituency rows but not all eleven, the whole batch is skipped and the missing ones are never added.

Seeding should converge on the intended state on every run. Each default user should end up in its role, and the team lead should end up with the full list of constituencies. Nothing should be duplicated, and nothing that already exists should be recreated.

Today each default user goes through the same sequence. `FindByEmailAsync` looks the user up. If that returns null, a new `ApplicationUser` is built, `CreateAsync` is called, and only when `result.Succeeded` is true does `AddToRoleAsync` run. The role assignment therefore lives inside the creation branch. A user that already exists skips it completely, and the admin block's own comment says so: an existing admin is "neither recreated nor re-added to its role, even if it lacks that role".

That makes the seeder one-shot rather than self-healing. A default user can end up without its role in several ways: someone removes the role by hand, `AddToRoleAsync` fails once, or a role creation fails in the first loop while the user creation succeeds. None of these is ever corrected, because every later run finds the user by email and does nothing. The role loop at the top already converges, since it creates any role that is missing. The user blocks do not.

The constituency step has the same shape. It asks whether any `TeamLeaderConstituencies` row exists for the lead. If one does, it skips the whole batch. The comment says this plainly: a partial set is never topped up. Suppose the lead has 31 and 32 only. Today that stays at two rows forever. Suppose the list of ids grows in the future. An existing database would never pick up the new ones either.

For the users, I want the role membership check moved out of the creation branch so that it applies to a found user and a just-created user alike. In each of the three blocks, the `if (result.Succeeded)` branch becomes the inverse: when creation fails, the local variable is set to null. That is exactly what the team lead block already does in its `else`, with the comment about not pointing at an unsaved Id. After the `if (... == null)` block, a single check follows: if the user is not null and `IsInRoleAsync` says it is not in the role, call `AddToRoleAsync`.

I keep the three blocks separate instead of folding them into a shared helper. Each block stays readable in the file's existing style, and the change stays focused on behaviour rather than structure. The team lead block ends up with the same pattern as the others, so the three read alike.

For a freshly created user, the outcome is the same as today. `IsInRoleAsync` returns false for a user with no roles, so `AddToRoleAsync` runs once, exactly as before. For an existing user already in its role, `IsInRoleAsync` returns true and nothing is written. The extra cost is one membership query per user per run. That is nothing for a seeder.

The failure path also stays as it is. When `CreateAsync` fails, its errors are still dropped, the variable becomes null, the role check is skipped, and seeding moves on. The comment above the admin `CreateAsync` call remains accurate.

For the team lead, the null-on-failure rule is still what protects the constituency step. Once the role check has run, `teamLeadUser` is either a persisted user or null. The existing guard `teamLeadUser != null && db != null` therefore still means "the lead exists and a context was passed". The summary comment on `SeedAsync` about a null `db` skipping the constituency step stays true.

For the constituencies, I replace the all-or-nothing `Any` check with a check per id. For each id in the array, `AnyAsync` asks whether a row already exists with that `TeamLeadUserId` and that `AssemblyConstituencyId`. Ids that exist are skipped and missing ones are added. `SaveChangesAsync` still runs once after the loop, but only when at least one row was added, so a run with nothing to do writes nothing.

I considered loading the existing ids into a list and taking a set difference. I chose a query per id instead. The comparison `a.AssemblyConstituencyId == constituencyId` compiles whether that property is an int or a nullable int, and I would rather not depend on its exact type. Eleven small existence queries in a seeder are harmless. Switching from `Any` to `AnyAsync` also matches the async style of the rest of the method; `Microsoft.EntityFrameworkCore` is already imported. I copy the lead's Id into a local before the loop so the query lambda captures a plain string rather than the nullable user variable.

There are a few edge cases. The existence check only sees saved rows, not the entities added earlier in the same loop. That is fine because the array holds no duplicate ids. If a role creation failed in the first loop, `AddToRoleAsync` will fail again, throwing because the role does not exist. That matches today's handling, and the next run simply retries. Rows for other ids that the lead already has are left alone, so the step only adds and never removes.

Here is how the examples come out. On a fresh database, the present code creates three users, gives each its role, and writes eleven rows. The new code does the same. Take a database where the admin exists without the Admin role and the lead has rows 31 and 32 only. The present code changes nothing there. The new code adds the admin to Admin and writes the nine missing rows, 33 through 39, 62 and 100, leaving eleven in total. A second run then writes nothing. The file header and the admin lookup comment describe the old behaviour, so I rewrite both to say that found users are put in their role when they lack it and that a partial constituency set is completed.

A test should pin down several things. Seeding twice still yields exactly eleven rows for the lead and one role membership per default user. After removing the admin from Admin, seeding again restores the role. After deleting some of the lead's rows, seeding again brings the count back to eleven without duplicating the rows that survived. The existing test calls `SeedAsync(users, roles, db)` and the web startup calls it as well. Neither call changes, and both still get the same end state on a fresh database.

@@ -1,9 +1,11 @@
 /*
  * Seeds the identity roles, three default users and a team lead's constituency assignments, and
  * skips anything that already exists, so repeated runs add nothing twice. Roles are created first
- * because each new user is then added to one of them by name. A user joins its role only when its
- * creation succeeded, and a failed creation is not reported. Constituency rows are written only
- * when a context is passed and the team lead exists, whether it was found or just created.
+ * because each default user is then put in one of them by name. A default user that was found or
+ * just created is added to its role whenever it is not in it yet, so a user that lost its role gets
+ * it back on the next run; a failed creation is not reported and leaves that user out. Constituency
+ * rows are written only when a context is passed and the team lead exists, and only the ones the
+ * lead does not have yet are added, so a partial set is completed.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -33,8 +35,8 @@
 
             // 2. Seed Default Admin User
             var adminEmail = "admin@lorvano.example";
-            // Looking the user up by email keeps the step repeatable: an existing admin is neither
-            // recreated nor re-added to its role, even if it lacks that role.
+            // Looking the user up by email keeps the step repeatable: an existing admin is not
+            // recreated, and is only put in its role below if it lacks that role.
             var adminUser = await userManager.FindByEmailAsync(adminEmail);
             if (adminUser == null)
             {
@@ -51,10 +53,16 @@
                 var result = await userManager.CreateAsync(adminUser, "<ADMIN_PASSWORD>");
                 // On failure the result's errors are dropped and seeding moves on to the next
                 // user.
-                if (result.Succeeded)
+                if (!result.Succeeded)
                 {
-                    await userManager.AddToRoleAsync(adminUser, "Admin");
+                    adminUser = null;
                 }
+            }
+
+            // A found or freshly created admin that is not in its role is added to it here.
+            if (adminUser != null && !await userManager.IsInRoleAsync(adminUser, "Admin"))
+            {
+                await userManager.AddToRoleAsync(adminUser, "Admin");
             }
 
             // 2b. Seed Default Employee User
@@ -73,10 +81,15 @@
                 };
 
                 var result = await userManager.CreateAsync(employeeUser, "<EMPLOYEE_PASSWORD>");
-                if (result.Succeeded)
+                if (!result.Succeeded)
                 {
-                    await userManager.AddToRoleAsync(employeeUser, "Employee");
+                    employeeUser = null;
                 }
+            }
+
+            if (employeeUser != null && !await userManager.IsInRoleAsync(employeeUser, "Employee"))
+            {
+                await userManager.AddToRoleAsync(employeeUser, "Employee");
             }
 
             // 3. Seed Default Team Leader User and Constituencies
@@ -94,39 +107,51 @@
                     PhoneNumber = "9876543210",
                 };
                 var result = await userManager.CreateAsync(teamLeadUser, "<TEAMLEAD_PASSWORD>");
-                if (result.Succeeded)
-                {
-                    await userManager.AddToRoleAsync(teamLeadUser, "TeamLead");
-                }
-                else
+                if (!result.Succeeded)
                 {
                     // Not created: no constituency row may point at its unsaved Id.
                     teamLeadUser = null;
                 }
             }
 
+            if (teamLeadUser != null && !await userManager.IsInRoleAsync(teamLeadUser, "TeamLead"))
+            {
+                await userManager.AddToRoleAsync(teamLeadUser, "TeamLead");
+            }
+
             // Assign constituencies to team lead if not already assigned
             if (teamLeadUser != null && db != null)
             {
-                // Any existing row for this lead skips the whole batch, so a partial set is never
-                // topped up to the full list.
-                bool hasConstituencies = db.TeamLeaderConstituencies
-                    .Any(a => a.TeamLeadUserId == teamLeadUser.Id);
+                // Rows already present are kept and only the ids still missing for this lead are
+                // added, so a partial set is topped up to the full list and none is written twice.
+                var teamLeadId = teamLeadUser.Id;
 
-                if (!hasConstituencies)
+                // Each id here stands for one row linking the lead to that constituency, eleven
+                // rows in all once the set is complete.
+                int[] constituencies = { 31, 32, 33, 34, 35, 36, 37, 38, 39, 62, 100 };
+                var added = 0;
+                foreach (var constituencyId in constituencies)
                 {
-                    // Each id here becomes one row linking the lead to that constituency, eleven
-                    // rows in all.
-                    int[] constituencies = { 31, 32, 33, 34, 35, 36, 37, 38, 39, 62, 100 };
-                    foreach (var constituencyId in constituencies)
+                    bool alreadyAssigned = await db.TeamLeaderConstituencies
+                        .AnyAsync(a => a.TeamLeadUserId == teamLeadId
+                            && a.AssemblyConstituencyId == constituencyId);
+                    if (alreadyAssigned)
                     {
-                        db.TeamLeaderConstituencies.Add(new TeamLeaderConstituency
-                        {
-                            TeamLeadUserId = teamLeadUser.Id,
-                            AssemblyConstituencyId = constituencyId
-                        });
+                        continue;
                     }
-                    // A single save after the loop commits all the added rows together.
+
+                    db.TeamLeaderConstituencies.Add(new TeamLeaderConstituency
+                    {
+                        TeamLeadUserId = teamLeadId,
+                        AssemblyConstituencyId = constituencyId
+                    });
+                    added++;
+                }
+
+                // A single save after the loop commits all the added rows together, and is
+                // skipped when nothing was missing.
+                if (added > 0)
+                {
                     await db.SaveChangesAsync();
                 }
             }
